Reading a StickeyNote from a stream into a note that is already linked to a structure object leaves the old link half alive. The previous object keeps notifying the note, and if the stream names the same object again, the note is notified twice per change. A read that breaks off partway also leaves the note with a mix of old and new values. After a read, only the object named in the stream should notify the note, exactly once. A failed read should leave the note's text, type, location, view and link as they were.

The link between a note and its structure object has two halves: the mConnectedObject field and the subscription of OnReferenceNotification to that object's ChangeEvent. They only make sense together. The ConnectedTo setter and PrivateProjectAssignment both respect that: they unsubscribe from the current object, swap the field and subscribe to the new one. Read does not. It overwrites mConnectedObject with the looked-up object, or with null, and then subscribes, without ever unsubscribing from what was there before.

On a fresh note that does no harm, because there is nothing to detach from. On a note that already has a link it goes wrong in three ways, depending on the ID in the stream. A different object leaves the old one still notifying. The same object gets a second subscription. An ID of -1 clears the field while the subscription lives on, and since the field was the note's only record of that object, no later assignment through the note can undo it.

Take a note linked to an object with ID 7, and a stream that holds ID 9. Under the present lines the field ends up on object 9 and the handler is subscribed to 9, but 7 still calls it as well. With the new lines the handler comes off 7 first, so only 9 notifies the note. ConnectedTo reports 9 in both cases, which is why the fault is easy to miss: the property looks right and only the event traffic is wrong.

Now let the stream hold ID 7 again. Today the handler is on object 7 twice after one read and three times after two. Setting ConnectedTo to null afterwards does not repair it, because removing a handler from an event takes off a single occurrence, so after two reads two subscriptions would survive. With detach before attach, the count is one after any number of reads, and setting null brings it to zero.

The second weakness is the moment at which Read makes the link. It subscribes before the view type is read and before ReadFile.DoubleCheckVersion looks at the closing marker. If the stream ends at that point, ReadUInt16 throws, and the note has already attached itself to an object of the project. That object then holds a reference to a note that was never read completely.

The other fields share that problem. Suppose a note has the text "Check cover" and a link to 7, and the stream carries "Crack width" and ID 9 but is cut off right after the ID. Today the exception leaves the note with the new text, type and location, the old view type, field and subscription on 9, and a leftover subscription on 7. That is neither the old note nor the new one. With the new lines the text is still "Check cover", the link is still 7, and 9 has never heard of the note.

Moving only the link to the end of Read would fix the subscriptions, but a broken read would then pair a new text and location with the old object, which is arguably worse to diagnose. So I collect all of the note's own values in locals, check the closing marker, and only then take them over. The order in which the stream is consumed does not change, and neither does the point at which the project is asked for the object, so existing files read the same way.

The location needs a little care. Today mLocation.Read fills the note's point directly from the stream. I read into a new Point3D instead and copy it over with MoveTo. Assigning the new point to the field would be shorter, but anyone holding the object returned by Location would then be left with a stale point. PrivateProjectAssignment already relies on MoveTo to carry a location from one note to another, so I take it to transfer everything that matters, though it is worth a quick check that Point3D stores nothing beyond its coordinates.

For the link itself I could paste the missing unsubscribe line into Read. That would be the smallest fix, but it would leave five places each spelling out the pairing by hand, and the fault exists precisely because one of them got it wrong. A private method, SetConnectedObject, that detaches, assigns and attaches lets both linking constructors, PrivateProjectAssignment, Read and the ConnectedTo setter share one rule. In the constructors the field is still null when it runs, so the detach step does nothing and the result is the same as now.

I considered returning early from that method when the object is unchanged. It is tempting, but the setter and PrivateProjectAssignment currently unsubscribe and resubscribe even for the same object, which moves the note to the end of the object's handler list. Nothing probably depends on that order, yet there is no gain in altering it, and detach followed by attach is already correct for the same object. CheckID stays in the ConnectedTo setter and does not move into the shared method, because the constructors, Read and PrivateProjectAssignment do not make that check around the link today.

PrivateProjectAssignment matters because a project applies a modified note by assigning a template into the existing one. Its behaviour has to remain exactly as it is: the old object is released, the template's object is attached, and the template keeps its own subscription. Calling the shared method with note.mConnectedObject gives that same sequence, so this path only gets shorter.

There are limits I want to state plainly. base.Read still runs before the note's own values are collected, because its data comes first in the stream, so whatever it sets is not rolled back when a later part fails. The summary on Read says so. The copy constructor still shares the source's point, so reading into a copy moves that shared point, just as filling it in place does now. That is a separate question about ownership of the point, and I leave it alone here.

The remaining read rules carry over unchanged. IDs of 0 and -1 are not looked up and give no link, and a lookup that returns null also leaves the note unlinked, in each case now with the previous object properly released. Markers below 20160808 still give AllViewsNote without reading a view field. The initialized flag is still set by a successful read. The comment at the top of the class has to follow, since it names only ConnectedTo and PrivateProjectAssignment as detaching first and says nothing about when Read takes its values over.

A test should link a note to one object, read a record naming another, raise a change on each and see exactly one notification, from the new object only. The same test with the same ID, read twice, should again give one notification per change, and none after ConnectedTo is set to null. A record with -1 should silence the old object. Finally, a record cut off just before the view type should throw and leave text, type, location, view type and link as they were, with no handler on the object it names.

@@ -1,11 +1,12 @@
 /*
  * Models a text note with a location, a placement type, the view it shows in and an optional
  * linked structure object. While linked, the note handles that object's ChangeEvent through
- * OnReferenceNotification. ConnectedTo and PrivateProjectAssignment detach from the old object
- * before attaching the new one. Copying and setting Location move the note's own point with
- * MoveTo, while the constructors store the given point. Write stores the linked object as its ID,
- * and Read resolves it back through the project. The property setters, except IsHighlighted, call
- * CheckID before changing state.
+ * OnReferenceNotification. Objects are linked through SetConnectedObject only, which detaches from
+ * the old object before attaching the new one. Assigning, reading and setting Location move the
+ * note's own point with MoveTo, while the constructors store the given point. Write stores the
+ * linked object as its ID, and Read resolves it back through the project. Read takes over the
+ * note's values, including the link, only after the whole record has been read. The property
+ * setters, except IsHighlighted, call CheckID before changing state.
  */
 using System;
 using System.IO;
@@ -72,9 +73,7 @@
         {
             mText = text;
             mLocation = location;
-            mConnectedObject = dataObject;
-            // Subscribing lets the note react when the linked object reports changes.
-            if (dataObject != null) { dataObject.ChangeEvent += OnReferenceNotification; }
+            SetConnectedObject(dataObject);
             mType = type;
             mIsHighlighted = false;
             mViewType = view;
@@ -86,8 +85,7 @@
             mType = note.mType;
             mText = note.mText;
             mLocation = note.mLocation;
-            mConnectedObject = note.mConnectedObject;
-            if(mConnectedObject != null) { mConnectedObject.ChangeEvent += OnReferenceNotification; }
+            SetConnectedObject(note.mConnectedObject);
             mIsHighlighted = note.mIsHighlighted;
             mLocationInitialized = note.mLocationInitialized;
             mViewType = note.mViewType;
@@ -108,10 +106,7 @@
             // Coordinates are copied into the existing point instead of sharing the source's point
             // object.
             mLocation.MoveTo(note.mLocation);
-            // Without detaching first, the old linked object would keep notifying this note.
-            if(mConnectedObject != null) { mConnectedObject.ChangeEvent -= OnReferenceNotification; }
-            mConnectedObject = note.mConnectedObject;
-            if (mConnectedObject != null) { mConnectedObject.ChangeEvent += OnReferenceNotification; }
+            SetConnectedObject(note.mConnectedObject);
             mIsHighlighted = note.mIsHighlighted;
             mLocationInitialized = note.mLocationInitialized;
             mViewType = note.mViewType;
@@ -137,36 +132,72 @@
             stream.Write(20170622);
         }
 
+        /// <summary>
+        /// The note may already be in use: an object it was linked to before stops notifying it.
+        /// The note's own values are taken over only after the closing marker has been checked, so
+        /// a read that breaks off leaves them and the link as they were. The base data comes first
+        /// in the stream and is not restored in that case.
+        /// </summary>
         public override void Read(BinaryReader stream, IReadReference project)
         {
             Int32 id = ReadFile.CheckVersion(stream, "StickeyNote", 20170622);
 
             base.Read(stream, project);
-            mText = stream.ReadString();
-            mType = (NoteType)stream.ReadUInt16();
-            mLocation.Read(stream);
-            Int32 mConId = stream.ReadInt32();
+            string text = stream.ReadString();
+            NoteType type = (NoteType)stream.ReadUInt16();
+            Point3D location = new Point3D();
+            location.Read(stream);
+            Int32 connectedId = stream.ReadInt32();
             // Only positive IDs are looked up, so -1 and 0 give no link. A lookup that returns
             // null also leaves the note unlinked.
-            if (mConId > 0) {
-                mConnectedObject = project.FindObjectByID<StructureObject>(mConId);
-            }
-            else { mConnectedObject = null; }
-            if (mConnectedObject != null) { mConnectedObject.ChangeEvent += OnReferenceNotification; }
+            StructureObject connectedObject = null;
+            if (connectedId > 0)
+            {
+                connectedObject = project.FindObjectByID<StructureObject>(connectedId);
+            }
             // The view field is read only when the marker is at least 20160808. For lower markers
             // it defaults to AllViewsNote. Write always stores the view.
+            NoteView viewType;
             if (id >= 20160808)
             {
-                mViewType = (NoteView)stream.ReadUInt16();
+                viewType = (NoteView)stream.ReadUInt16();
             }
             else
             {
-                mViewType = NoteView.AllViewsNote;
+                viewType = NoteView.AllViewsNote;
             }
 
             ReadFile.DoubleCheckVersion(stream, id);
+
+            // The record is complete, so the note can change now.
+            mText = text;
+            mType = type;
+            // The existing point is moved, so a point handed out by Location stays current.
+            mLocation.MoveTo(location);
+            SetConnectedObject(connectedObject);
+            mViewType = viewType;
             // Any note read from a stream counts as having a location.
             mLocationInitialized = true;
+        }
+
+        /// <summary>
+        /// Links the note to the given object, or to nothing for null. The field and the event
+        /// subscription change together here, so the note is subscribed exactly once to the
+        /// current object and to no other.
+        /// </summary>
+        private void SetConnectedObject(StructureObject connectedObject)
+        {
+            // Without detaching first, the old linked object would keep notifying this note.
+            if (mConnectedObject != null)
+            {
+                mConnectedObject.ChangeEvent -= OnReferenceNotification;
+            }
+            mConnectedObject = connectedObject;
+            // Subscribing lets the note react when the linked object reports changes.
+            if (mConnectedObject != null)
+            {
+                mConnectedObject.ChangeEvent += OnReferenceNotification;
+            }
         }
 
         public string Text { 
@@ -195,9 +226,7 @@
             // link notifies the note.
             set { 
                 CheckID();
-                if(mConnectedObject != null) { mConnectedObject.ChangeEvent -= OnReferenceNotification; }
-                mConnectedObject = value;
-                if (mConnectedObject != null) { mConnectedObject.ChangeEvent += OnReferenceNotification; }
+                SetConnectedObject(value);
             }
         }
         /// <summary>
